Covering the screen, swapping what is behind it and uncovering it again takes three steps that callers must stitch together by polling for the end of each fade. Between the two fades the wrapper reports that it is idle, although the screen is still covered, so input or another fade can slip in. Callers need one request, on either fade mechanism, that covers, runs their swap, holds briefly and uncovers, reported busy throughout. It should tell them when it cannot start. A direct fade on the same mechanism takes over, and disabling the wrapper abandons the sequence. Existing fades keep working unchanged.

The wrapper offers single fades only. FadeOut covers the screen and the two FadeIn overloads uncover it, each going either to the ScreenFader or to the panel coroutine. Nothing joins a cover to the uncover that nearly always has to follow it, so every caller that wants to change something behind the cover has to keep its own small state machine and poll IsActive.

The polling has a hole in it. IsActive is true while the fader reports active or while originFadeSeq is not NONE, and for nothing else. Take a panel FadeOut of black with time 0.5, followed by a swap and a 0.2 second pause. After about half a second the panel alpha is 1 and IsActive returns false, which the program's own checks rely on for a lone fade. During the pause the wrapper therefore looks idle while the screen is fully covered, and any code that gates on IsActive is free to act.

I can't close that hole by changing what IsActive means after a plain FadeOut, because callers rightly treat a finished fade as finished. The wrapper has to know that a return is still pending, and it only knows that if the whole sequence is requested in one call. So I add FadeOutIn, with separate cover, hold and uncover times, an onCovered callback and the same trailing useScreenFader switch as its siblings.

With the same example, FadeOutIn with 0.5, 0.2 and 0.5 sets transitionSeq to FADE_OUT before anything starts, moves to COVERED at the end of the first fade, and to FADE_IN after the hold. IsActive now also checks transitionSeq, so it stays true for roughly 1.2 seconds plus a few frames, including the pause. A lone FadeOut never touches transitionSeq beyond cancelling, so its result from IsActive is what it is today.

The sequence must not call the public fades itself. Those have to cancel a running sequence, so the sequence would cancel itself on its first step. The three public methods also repeat the same branch and the same four statements that store type and time and restart the coroutine. I move that into StartOriginalFade, and the choice of mechanism into StartFade, and both the public methods and the sequence build on those. The FadeIn overload without a colour keeps its own branch, because it calls the fader's colourless overload and I don't want to assume that equals passing black.

I keep the existing way of running coroutines: start by name, stop by name, parameters in fields. Passing an IEnumerator would let me hand over arguments directly, but stopping such a coroutine individually depends on the Unity version, and the named form is already in use here. The price is a handful of private fields, which are only written once a request has been accepted.

A direct fade has to win over a sequence on the same mechanism. If a caller asks for a panel FadeIn while the sequence is covering, the sequence is stopped and the panel goes where the caller asked. If the swap has not run by then, it never runs, and the method comment says so. A direct fade on the other mechanism leaves the sequence alone: stopping a panel sequence because someone faded the ScreenFader would strand the panel in its covered state.

For the same reason a second sequence is refused while one is running, instead of replacing it. Replacement across mechanisms could leave the first cover up with nobody to remove it, and replacement on the same one would silently drop the first swap. FadeOutIn returns false and changes nothing in that case. It also returns false when the selected fader or panel is missing, or when the object is inactive in the hierarchy, since no coroutine could run there. False thus always means the callback will not be called.

The callback is the delicate point. It may call FadeIn, which cancels the sequence from inside its own coroutine. Stopping a coroutine by name does not interrupt the code that is executing at that moment, so after the callback I compare transitionSeq with COVERED and leave if it differs. The callback may even cancel and then start a fresh sequence; that one sets FADE_OUT and always yields at least one frame before it can reach COVERED, so the same comparison catches it.

The hold is measured after the callback returns, in real time, so a slow swap does not eat the pause and a zero time scale does not freeze it. The loop yields before it tests, so even a hold of 0 leaves one covered frame. That gives freshly built content a frame to settle before the uncover starts. The fade waits have the same shape.

Each wait looks only at the mechanism the sequence uses. Waiting on IsActive itself would never end, since it now includes the sequence, and waiting on both mechanisms would let an unrelated ScreenFader fade delay a panel sequence. On the ScreenFader side I rely on its IsActive becoming false once the cover is complete. It is true immediately after a fade-out is requested, and the wrapper treats it as a busy flag, so this is probably so, but it should be checked against the fader before release.

Refusing a second sequence makes a stale flag costly. Deactivating the object kills its coroutines, and a transitionSeq left behind would reject every later request. OnDisable therefore cancels the sequence, which also applies when only the component is disabled. It does not uncover the screen; the caller has to issue a FadeIn after that. An exception thrown by the callback also ends the coroutine with the flag still set, and a direct fade on the same mechanism clears it. I accept that over swallowing a caller's error.

Tests should run a panel sequence and assert that IsActive holds during the pause, that the callback runs exactly once with panel alpha at 1, and that alpha ends at 0 with IsActive false. Others should check that a second request returns false while the first completes, that a panel FadeIn before full cover suppresses the callback, and that a FadeIn from inside the callback ends the sequence without a second uncover.

The refusals for a missing fader and for an inactive object each deserve a case, as does a request after the object has been deactivated midway and reactivated. One case on the ScreenFader mechanism should run to the end, since that settles the assumption about its IsActive. The existing single-fade checks should pass as they stand, because the signatures and the calls they lead to are the same.

@@ -3,7 +3,9 @@
  * the alpha of a UIPanel directly. With useScreenFader true, a call goes to the fader and does
  * nothing if no fader was set with SetObject. Otherwise the call stores its kind and duration in
  * type and time and restarts the OriginalFaderProc coroutine, which copies them and eases the
- * panel alpha frame by frame. IsActive reports a fade on either path as busy.
+ * panel alpha frame by frame. FadeOutIn chains a fade-out, a callback while covered, a hold and a
+ * fade-in on one of the two paths. IsActive reports a fade on either path, or a running FadeOutIn,
+ * as busy.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,25 @@
 		private float time;
 
 		/// <summary>
+		/// FadeOutInのシーケンス.
+		/// </summary>
+		private enum TRANSITION_SEQ
+		{
+				NONE = 0,		// なにもなし
+				FADE_OUT,		// 画面を覆っている途中
+				COVERED,		// 覆い終わって待機中
+				FADE_IN,		// 画面を戻している途中
+		}
+		private TRANSITION_SEQ transitionSeq = TRANSITION_SEQ.NONE;
+		// Parameters of the running FadeOutIn, read by TransitionProc.
+		private Color transitionColor;
+		private float transitionOutTime;
+		private float transitionHoldTime;
+		private float transitionInTime;
+		private System.Action transitionOnCovered = null;
+		private bool transitionUseScreenFader = false;
+
+		/// <summary>
 		/// フェードの対象となるフェーダーオブジェクトを設定する.
 		/// </summary>
 		/// <param name="obj">フェーダークラス.</param>
@@ -82,24 +103,8 @@
 		/// <param name="col">Col.</param>
 		/// <param name="time">Time.</param>
 		public void FadeOut( Color col, float time,bool useScreenFader = false ) {
-				if( useScreenFader == true)
-				{
-						if( fader != null)
-						{
-								fader.FadeOut(col,time);
-						}
-				}
-				else
-				{
-						// The coroutine is started by name with no arguments, so the kind and
-						// duration pass through these fields; stopping it by name first cancels a
-						// running panel fade before the new one begins.
-						type = ORIGIN_FADE_SEQ.FADE_OUT;
-						this.time = time;
-
-						StopCoroutine( "OriginalFaderProc" );
-						StartCoroutine( "OriginalFaderProc");
-				}
+				CancelTransition( useScreenFader);
+				StartFade( ORIGIN_FADE_SEQ.FADE_OUT, col, time, useScreenFader);
 		}
 		
 		/// <summary>
@@ -108,74 +113,191 @@
 		/// <param name="col">Col.</param>
 		/// <param name="time">Time.</param>
 		public void FadeIn( Color col, float time ,bool useScreenFader = false) {
+				CancelTransition( useScreenFader);
+				StartFade( ORIGIN_FADE_SEQ.FADE_IN, col, time, useScreenFader);
+		}
+		
+		/// <summary>
+		/// 黒で指定時間かけて、フェードイン(フェードから見えるようになっていく)
+		/// </summary>
+		/// <param name="time">Time.</param>
+		public void FadeIn(float time,bool useScreenFader = false)
+		{
+				CancelTransition( useScreenFader);
 				if( useScreenFader == true)
 				{
 						if( fader != null)
 						{
-								fader.FadeIn(col,time);
+								fader.FadeIn(time);
 						}
 				}
 				else
+				{
+						StartOriginalFade( ORIGIN_FADE_SEQ.FADE_IN, time);
+				}
+		}
+
+		/// <summary>
+		/// 画面を覆い、覆っている間にonCoveredを呼び、holdTime待ってから画面を戻す.
+		/// 途中で同じ方式のFadeIn/FadeOutが呼ばれると中断し、未実行のonCoveredは呼ばれない.
+		/// </summary>
+		/// <returns>開始できたらtrue. 実行中、フェーダー未設定、非アクティブの場合は何もせずfalse.</returns>
+		public bool FadeOutIn( Color col, float outTime, float holdTime, float inTime, System.Action onCovered, bool useScreenFader = false)
+		{
+				bool hasFader = useScreenFader ? fader != null : originFader != null;
+				if( transitionSeq != TRANSITION_SEQ.NONE || !hasFader || !gameObject.activeInHierarchy)
+				{
+						return false;
+				}
+
+				transitionColor = col;
+				transitionOutTime = outTime;
+				transitionHoldTime = holdTime;
+				transitionInTime = inTime;
+				transitionOnCovered = onCovered;
+				transitionUseScreenFader = useScreenFader;
+				transitionSeq = TRANSITION_SEQ.FADE_OUT;
+
+				StartCoroutine( "TransitionProc");
+				return true;
+		}
+
+		/// <summary>
+		/// フェード処理が動作中かどうか
+		/// </summary>
+		/// <returns><c>true</c>, if active was ised, <c>false</c> otherwise.</returns>
+		public bool IsActive()
+		{
+				bool res1 = false;
+				bool res3 = false;
+
+				if( fader != null)
+				{
+						res3 = fader.IsActive();
+				}
+
+				// True if the ScreenFader reports active, the panel coroutine has not yet
+				// reached its end, or a FadeOutIn is running, including its covered hold.
+				if( originFadeSeq != ORIGIN_FADE_SEQ.NONE || transitionSeq != TRANSITION_SEQ.NONE)
+				{
+						res3 = true;
+				}
+				else
+				{
+						res3 |= res1;
+				}
+
+				return res3;
+		}
+
+		void OnDisable()
+		{
+				// Deactivating the object kills its coroutines; a sequence still marked as
+				// running would make FadeOutIn refuse every later request.
+				CancelTransition( transitionUseScreenFader);
+		}
+
+		/// <summary>
+		/// 指定した方式で実行中のFadeOutInを中断する. もう一方の方式のものには触らない.
+		/// </summary>
+		private void CancelTransition( bool useScreenFader)
+		{
+				if( transitionSeq != TRANSITION_SEQ.NONE && transitionUseScreenFader == useScreenFader)
+				{
+						StopCoroutine( "TransitionProc");
+						transitionSeq = TRANSITION_SEQ.NONE;
+				}
+		}
+
+		/// <summary>
+		/// 指定した方式でフェードを開始する.
+		/// </summary>
+		private void StartFade( ORIGIN_FADE_SEQ kind, Color col, float fadeTime, bool useScreenFader)
+		{
+				if( useScreenFader == false)
 				{
 						// col is used only on the ScreenFader path; the panel fade changes alpha
 						// alone.
-						type = ORIGIN_FADE_SEQ.FADE_IN;
-						this.time = time;
-
-						StopCoroutine( "OriginalFaderProc");
-						StartCoroutine( "OriginalFaderProc");
-				}
-		}
-		
-		/// <summary>
-		/// 黒で指定時間かけて、フェードイン(フェードから見えるようになっていく)
-		/// </summary>
-		/// <param name="time">Time.</param>
-		public void FadeIn(float time,bool useScreenFader = false)
-		{
-				if( useScreenFader == true)
-				{
-						if( fader != null)
-						{
-								fader.FadeIn(time);
-						}
-				}
-				else
-				{
-						type = ORIGIN_FADE_SEQ.FADE_IN;
-						this.time = time;
-
-						StopCoroutine( "OriginalFaderProc");
-						StartCoroutine( "OriginalFaderProc");
-				}
-		}
-
-		/// <summary>
-		/// フェード処理が動作中かどうか
-		/// </summary>
-		/// <returns><c>true</c>, if active was ised, <c>false</c> otherwise.</returns>
-		public bool IsActive()
-		{
-				bool res1 = false;
-				bool res3 = false;
-
-				if( fader != null)
-				{
-						res3 = fader.IsActive();
-				}
-
-				// True if the ScreenFader reports active or the panel coroutine has not yet
-				// reached its end.
-				if( originFadeSeq != ORIGIN_FADE_SEQ.NONE)
-				{
-						res3 = true;
-				}
-				else
-				{
-						res3 |= res1;
-				}
-
-				return res3;
+						StartOriginalFade( kind, fadeTime);
+				}
+				else if( fader != null)
+				{
+						if( kind == ORIGIN_FADE_SEQ.FADE_OUT)
+						{
+								fader.FadeOut(col,fadeTime);
+						}
+						else
+						{
+								fader.FadeIn(col,fadeTime);
+						}
+				}
+		}
+
+		/// <summary>
+		/// オリジナルフェードを開始する.
+		/// </summary>
+		private void StartOriginalFade( ORIGIN_FADE_SEQ kind, float fadeTime)
+		{
+				// The coroutine is started by name with no arguments, so the kind and
+				// duration pass through these fields; stopping it by name first cancels a
+				// running panel fade before the new one begins.
+				type = kind;
+				time = fadeTime;
+
+				StopCoroutine( "OriginalFaderProc");
+				StartCoroutine( "OriginalFaderProc");
+		}
+
+		/// <summary>
+		/// FadeOutInが使っている方式のフェードが動作中かどうか.
+		/// </summary>
+		private bool IsTransitionFading()
+		{
+				if( transitionUseScreenFader == true)
+				{
+						return fader != null && fader.IsActive();
+				}
+				return originFadeSeq != ORIGIN_FADE_SEQ.NONE;
+		}
+
+		///---------------------------------------------------
+		/// FadeOutIn処理
+		///---------------------------------------------------
+		IEnumerator TransitionProc()
+		{
+				StartFade( ORIGIN_FADE_SEQ.FADE_OUT, transitionColor, transitionOutTime, transitionUseScreenFader);
+				do
+				{
+						yield return null;
+				} while( IsTransitionFading());
+
+				transitionSeq = TRANSITION_SEQ.COVERED;
+				if( transitionOnCovered != null)
+				{
+						transitionOnCovered();
+						// The callback may have cancelled this sequence or started a new one;
+						// StopCoroutine does not interrupt the code already executing here.
+						if( transitionSeq != TRANSITION_SEQ.COVERED)
+						{
+								yield break;
+						}
+				}
+
+				// Measured after the callback, so a slow swap does not use up the hold.
+				float coveredTime = Time.realtimeSinceStartup;
+				do
+				{
+						yield return null;
+				} while( Time.realtimeSinceStartup - coveredTime < transitionHoldTime);
+
+				transitionSeq = TRANSITION_SEQ.FADE_IN;
+				StartFade( ORIGIN_FADE_SEQ.FADE_IN, transitionColor, transitionInTime, transitionUseScreenFader);
+				do
+				{
+						yield return null;
+				} while( IsTransitionFading());
+
+				transitionSeq = TRANSITION_SEQ.NONE;
 		}
 
 		///---------------------------------------------------
